When a second object tagged "Player" is wrapped while the snowball already holds one, it is ignored for good. Once the held player leaves, nobody is placed on the face point, even though the other player is still in the ball.

Such a player should get the point once it is free, longest wait first, with the same starting facing as any newly attached player. Players who leave or are destroyed while waiting must never be given it, and a removal notice for a destroyed object must do no harm. A player who arrives while the point is free is still attached at once.

The add subscription first asks whether player is null and only then looks at the tag. If a player is already held, the first filter swallows the event, and nothing records that another "Player" object went into the ball. OnAdded is the only place here where player gets a value, so that one discarded event was the newcomer's only chance.

Take player A and player B. A is added, player is null, so A becomes a child of the point and Forward becomes Vector3.back. B is added while A is held, and the first filter stops the event. A is then removed, the transform comparison matches and player becomes null. From then on LateUpdate returns at its null check every frame, although B is still wrapped. With the new lines B goes into a waiting list at its add event, A's removal frees the point, and the next LateUpdate attaches B and carries on to pin it in that same call.

The cause is that the code treats "not now" as "never", so what it needs is a memory of who arrived while the point was taken. A list of transforms in order of arrival is enough. I could instead ask the wrapper for its current contents whenever the point becomes free, but the only things this class uses from it are the two event streams, and whether it offers a query would have to be checked. Remembering what the add stream already says keeps the change inside this class.

The moment of handover matters. Attaching the next player right inside the removal handler is tempting, but a snowball that falls apart probably reports several removals in a row. If A's removal attached B at once and B's own removal followed, B could be parented to the point just after the wrapper had released it. Leaving the choice to LateUpdate lets removals raised earlier in the frame arrive first. With A held, B waiting and both removed before LateUpdate, A's event clears player, B's event takes B off the list, and nothing is left to attach.

Removal therefore has two meanings now. If the removed transform is the held one, the reference is dropped as before. Otherwise it is taken off the waiting list, which does nothing for a transform that was never there. The leading filter has to widen as well: today it lets events through only while player is non-null, and a waiting player can leave in the short span when the point is already free. It now passes when either a player is held or the list has entries.

Widening that filter exposes something the old one happened to cover. When the held player has been destroyed, Unity's comparison makes player equal to null, so a late removal event for it never reaches the transform access. With someone waiting, the same event would get through, and reading transform on a destroyed object throws, which in UniRx would end the subscription. I filter out events whose WrapObj is already destroyed. Nothing is lost, because a destroyed held player already reads as null and a destroyed waiting player is discarded when its turn comes.

Destruction without any removal event is covered by the same path. LateUpdate sees that player is null and looks for the next one, whatever the reason the point became free. The search takes entries from the front, drops those that compare equal to null, and stops at the first living one. If the list holds a destroyed B followed by a living C, B is thrown away and C is attached in a single call. With an empty list the loop does not run and LateUpdate returns as it does now.

Repeated add events need a little care. An event for the player already held is ignored today, and it must stay that way, or that player would be queued behind itself. One for a player already waiting must not create a second entry. A waiting player could also be announced again while the point is free; it is then attached directly, so attaching also clears it from the list. An arrival that finds the point free is still attached immediately, even in the brief gap before LateUpdate serves the list. I accept that small overtaking in exchange for leaving the present behaviour of a free point alone.

Both routes should attach in the same way, so the parenting and the starting value of Forward move into one shared method. SnowBallPlayable reads facePoint.Forward, so it is worth being deliberate here: after a handover Forward starts again from Vector3.back, just as it already does when a new player is added after the old one has left, and does not inherit the previous player's facing. The comment at the top of the file also has to describe the waiting, since it currently speaks only of the case where none is held.

Tests should pin down the A and B handover, including that B is a child of the point after the next LateUpdate and sits at local position zero. They should also cover B leaving before A, both leaving in one frame, B destroyed while C waits behind it, and a repeated add of the held player followed by its removal, after which the point must stay empty. One more case should send a removal event for a destroyed object while another player waits, and then check that later removals are still handled.

@@ -1,9 +1,12 @@
 /*
  * Keeps the wrapped player attached near the top of the snowball and turned toward the stick
  * direction. When the wrapper adds an object tagged "Player" and none is held yet, it becomes a
- * child of this point; when that same object is removed the reference is dropped. Each LateUpdate
- * moves the point, turns it and pins the player to its origin.
+ * child of this point; when that same object is removed the reference is dropped. Players added
+ * while one is held wait in order of arrival, and LateUpdate gives a free point to the first of
+ * them that is still there. Each LateUpdate moves the point, turns it and pins the player to its
+ * origin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -31,6 +34,8 @@
 
 		// 値
 		private Transform player;
+		// Players wrapped while another one was held, oldest first.
+		private readonly List<Transform> waiting = new List<Transform>();
 		private SnowBallCondition Condition => conditionContainer.Condition;
 		public Vector3 Forward { get; private set; }
 
@@ -39,24 +44,40 @@
 			// プレイヤーの生成と消滅に合わせて値を移動する
 			wrapper.OnAdded
 				.TakeUntilDestroy(this)
-				.Where(_ => player == null)
 				.Where(wrapable => wrapable.WrapObj.CompareTag("Player"))
 				.Subscribe(wrapable =>
 				{
-					player = wrapable.WrapObj.transform;
+					var added = wrapable.WrapObj.transform;
 
-					player.SetParent(transform);
-					// Starting facing, kept until the first non-zero stick input.
-					Forward = Vector3.back;
+					if (player == null)
+					{
+						Attach(added);
+					}
+					else if (added != player && !waiting.Contains(added))
+					{
+						waiting.Add(added);
+					}
 				});
 
 			wrapper.OnRemoved
 				.TakeUntilDestroy(this)
-				.Where(_ => player != null)
-				.Where(wrapper => wrapper.WrapObj.transform == player)
-				.Subscribe(_ =>
+				.Where(_ => player != null || waiting.Count > 0)
+				// A destroyed object has no transform to compare and already reads as null.
+				.Where(wrapable => wrapable.WrapObj != null)
+				.Subscribe(wrapable =>
 				{
-					player = null;
+					var removed = wrapable.WrapObj.transform;
+
+					if (removed == player)
+					{
+						// The next player is chosen in LateUpdate, so that others removed
+						// together with this one are off the list by then.
+						player = null;
+					}
+					else
+					{
+						waiting.Remove(removed);
+					}
 				});
 		}
 
@@ -64,6 +85,7 @@
 		{
 			//回転とプレイヤーの移動
 
+			if (player == null) AttachNextWaiting();
 			if (player == null) return;
 
 			// 回転に合わせてずらす
@@ -88,5 +110,29 @@
 			player.localPosition = Vector3.zero;
 			player.localRotation = Quaternion.identity;
 		}
+
+		private void Attach(Transform target)
+		{
+			waiting.Remove(target);
+			player = target;
+
+			player.SetParent(transform);
+			// Starting facing, kept until the first non-zero stick input.
+			Forward = Vector3.back;
+		}
+
+		private void AttachNextWaiting()
+		{
+			while (player == null && waiting.Count > 0)
+			{
+				var next = waiting[0];
+				waiting.RemoveAt(0);
+
+				// Destroyed while waiting: drop it and try the one behind it.
+				if (next == null) continue;
+
+				Attach(next);
+			}
+		}
 	}
 }
